The tracing-code dialog always opens scrolled to the top of the grid, with nothing selected. When the caller opens it on behalf of one particular drug line, for example the row the user was just working on in the stock-in screen, the user has to scroll and hunt for that row in a long list. The caller should be able to name a row that the dialog scrolls to and highlights when it opens. Existing callers that pass only the collection must behave exactly as they do today.

Today the fragment takes only the collection of YkTracingCode rows. It keeps the collection until load. In OnFragmentLoaded it seeds Model, gives Model the GridScrollIntoView action and the close handler, and then invokes OnFragmentLoadedAction. Nothing positions the grid on open. The only scrolling happens later, through Model.GridScrollIntoViewAction, or when an Enter press makes Model.MoveToNext return 0 and the code scrolls back to Model.TracingDatas[0]. So the dialog always opens at whatever position the DataGrid starts in, which is the top.

The caller builds the collection and may well know which row is relevant. There is no way to pass that knowledge in. The fix belongs here, because only this class holds DgTracingDatas.

I want two ways for the caller to supply the row. One is a second constructor that takes the row next to the collection. The other is a public InitialRow property, so the existing pattern of configuring the fragment after construction, including from inside OnFragmentLoadedAction, also works. The current one-argument constructor stays and chains to the new one with null. So `new YkBindTracingFragment(source)` compiles unchanged and gets no positioning. I considered a default parameter instead, but an explicit overload keeps the existing constructor signature intact for anything compiled against it.

Where the positioning runs matters. OnFragmentLoaded fires when the fragment is loaded, but the DataGrid has probably not generated its row containers at that point, so ScrollIntoView could do nothing or land wrong. I therefore queue the positioning on the Dispatcher at DispatcherPriority.Loaded, after OnFragmentLoadedAction has run. That also means a row set by the caller's handler is honoured, because the lambda reads InitialRow only when it executes. The comment that says the action is "invoked last" would become false, so I reword it. Its point, that the handler sees Model already wired and seeded, still holds.

I could have reused GridScrollIntoView, but that method is the action Model calls during normal navigation. Making it select rows would change behaviour the task does not ask about. I add a separate private helper that checks the row, sets DgTracingDatas.SelectedItem and then scrolls. The check uses DgTracingDatas.Items.Contains rather than the original collection, because Model.InitDatas may copy or wrap the rows. The grid's own items are what can actually be scrolled to. A null row, or one not among the items, makes the helper return without touching the grid, so the dialog looks as it does today. If the grid's selection is bound to the model, selecting the row may also change where Enter navigation continues from. That is probably desirable, but it still has to be checked against the model's bindings.

Two examples. First, a caller passes 30 rows and the 25th as the initial row. Today the dialog opens showing the row headed 1 at the top with no selection. With the new code, once the grid has loaded its rows, the row headed 25 (GetIndex 24 plus 1) is selected and scrolled into view. Second, a caller passes a row object that is not in the collection. Items.Contains returns false, nothing is selected or scrolled, and the dialog opens at the top exactly as before. With the one-argument constructor InitialRow is null, no dispatcher work is queued at all, and the behaviour is unchanged.

Besides the new members and the load hook, the only other change is the System.Windows.Threading import needed for DispatcherPriority. The close handler, the Enter handling and the row header numbering stay as they are.

A test should pin down four things. Opening with an initial row that is in the list ends with that row as the grid's SelectedItem. Setting InitialRow from inside OnFragmentLoadedAction is honoured. A foreign or null row leaves SelectedItem null. The one-argument constructor produces the same state as before.

@@ -17,6 +17,7 @@
 using RenneZa.His.Models.Model;
 using RenneZa.Common.Model.View;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace RenneZa.His.YaoKu.Fragments
 {
@@ -30,13 +31,24 @@
 
         public Action OnFragmentLoadedAction;
 
+        /// <summary>
+        /// Row to scroll to and select when the dialog opens; null or a row not in the grid keeps the default position.
+        /// </summary>
+        public YkTracingCode InitialRow { get; set; }
+
         public YkBindTracingFragment(ObservableCollection<YkTracingCode> tracingDatas)
+            : this(tracingDatas, null)
+        {
+        }
+
+        public YkBindTracingFragment(ObservableCollection<YkTracingCode> tracingDatas, YkTracingCode initialRow)
         {
             InitializeComponent();
 
             Model.ModuleId = MODULE_ID;
             // Kept until load, because Model.InitDatas is only called in OnFragmentLoaded.
             TracingDatas = tracingDatas;
+            InitialRow = initialRow;
         }
         protected override void OnFragmentLoaded(object sender, RoutedEventArgs e)
         {
@@ -53,8 +65,14 @@
                     Model.CommandSubmit.Execute(true);
                 }
             };
-            // Invoked last, so the caller's handler sees Model already wired and seeded.
+            // Invoked after wiring, so the caller's handler sees Model already wired and seeded.
             OnFragmentLoadedAction?.Invoke();
+            // Deferred until the grid has generated its rows, so InitialRow (possibly set by the
+            // handler above) can be scrolled to and selected.
+            if (InitialRow != null)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => FocusRow(InitialRow)));
+            }
         }
 
         protected override void OnCommandMoveFocus(object obj)
@@ -85,6 +103,17 @@
             DgTracingDatas.ScrollIntoView(row);
         }
 
+        private void FocusRow(YkTracingCode row)
+        {
+            // A row that is not among the grid's items is ignored rather than scrolled to.
+            if (row == null || !DgTracingDatas.Items.Contains(row))
+            {
+                return;
+            }
+            DgTracingDatas.SelectedItem = row;
+            DgTracingDatas.ScrollIntoView(row);
+        }
+
         private void DataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             // GetIndex is zero-based, so row 0 shows 1.
